The about box shows the assembly description in an area of fixed height, so a description that wraps past that height is cut off with no hint that text is missing. The whole description should be readable, with the OK button still below it. Short descriptions should look as they do today.

The constructor copies the assembly's description into lbl_Description and does nothing about how much room the text takes. The label is laid out at 360 by 40 and AutoSize is not switched on, which for a Label created in code means the size stays put. Text wraps at the width, and whatever falls below 40 pixels is not painted. The description is free text from the assembly metadata, so its length is not something this form should assume.

I let the label do its own measuring. With AutoSize on, a MaximumSize of 360 by 0 fixes the wrapping width and leaves the height unbounded, while a MinimumSize of 360 by 40 keeps the present area for short texts. Simply designing a taller label would only move the limit and leave a gap under short descriptions. An ellipsis would admit that text is missing but still not show it.

A growing label would run into whatever sits beneath it, so the button and the form have to follow. I read the label's height before assigning the text, compare it afterwards, and move btn_OK and the client height by the difference. Taking the height at run time rather than writing 40 again keeps this correct if the form has been scaled for another font. Say a text line is 13 pixels high. A five-line description needs 65 pixels: today 40 of them show, whereas afterwards the label is 65 high and the button and lower edge sit 25 lower. A two-line description needs 26, the label stays at 40, the difference is 0 and nothing moves.

frmG200 creates the form with the parameterless constructor, and that keeps working. I set no upper limit, so an extremely long description could probably outgrow the screen; that seems acceptable for an about box. A test should pin down both cases: unchanged button position and client height for a short text, and equal growth of label, button offset and client height for a long one.

@@ -23,8 +23,24 @@
             lbl_Product.Text = Application.ProductName;
             lbl_Version.Text = "Version " + assembly.GetName().Version.ToString();
             lbl_Copyright.Text = GetAttribute<AssemblyCopyrightAttribute>(assembly).Copyright;
+            int designedHeight = lbl_Description.Height;
             lbl_Description.Text = GetAttribute<AssemblyDescriptionAttribute>(assembly).Description;
+            MakeRoomForDescription(designedHeight);
             this.Text = lbl_Product.Text;
+        }
+
+        /// <summary>
+        /// Moves the OK button and the lower edge of the form down by the height
+        /// that the description label has gained over its designed height.
+        /// </summary>
+        private void MakeRoomForDescription(int designedHeight)
+        {
+            int extraHeight = lbl_Description.Height - designedHeight;
+            if (extraHeight > 0)
+            {
+                btn_OK.Top += extraHeight;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            }
         }
 
         /// <summary>
@@ -81,7 +97,10 @@
             // 
             // lbl_Description
             // 
+            this.lbl_Description.AutoSize = true;
             this.lbl_Description.Location = new System.Drawing.Point(12, 90);
+            this.lbl_Description.MaximumSize = new System.Drawing.Size(360, 0);
+            this.lbl_Description.MinimumSize = new System.Drawing.Size(360, 40);
             this.lbl_Description.Name = "lbl_Description";
             this.lbl_Description.Size = new System.Drawing.Size(360, 40);
             this.lbl_Description.TabIndex = 3;
